A screen bound to a parameter node goes stale when the value arrives by a route other than assigning Value. Pulling from the source with GetParameter(), or copying another node in with SetParameter(IParameterNode), updates the node but raises no PropertyChanged, so callers must refresh their views by hand. Let a node opt in to announcing these two operations: Value after a pull, Value and Unit after a copy. It must be off by default, so existing callers see no additional events, and must not alter what gets serialized. Subclasses with their own copy routine should be able to announce the same way.

GetParameter() assigns the result of the getter delegate to _value and stops there. SetParameter(IParameterNode) takes the source node's value, pushes it through initParameter or setParameter, then copies the unit and the metadata, and also stops there. The comments in both places say plainly that PropertyChanged is not raised, and the one in the copy path contrasts this with the Value setter. So a view hears about a value typed by the user but not about one read back from the source or loaded from another node, and those are the moments when the display is most likely to be out of date.

Raising the event unconditionally would be the shortest route, but it would change what present callers get. A program that pulls many nodes in a loop would suddenly run its handlers for every one of them, on whatever thread does the pulling. A handler that reads Value probably calls the getter again, which could mean a second read from the real storage. That cost should be chosen per node, so I want a boolean property, NotifyOnRefresh, that starts out false.

I considered announcing only when the new value differs from _value, and decided against it. The cache is not a reliable record of what a view last showed, because any other read through the node probably refreshes it first, and the comparison would then find nothing new. There is also ParameterBufferNode, which is an AbstractParameterNode of byte[]. If its getter hands back the same array with changed contents, a default comparison calls the two equal and the view stays stale. One event per completed operation is easier to rely on.

Take an int node whose _value is 5 while the source now holds 8. At present GetParameter() leaves _value at 8 and subscribers hear nothing. With NotifyOnRefresh set to true, _value becomes 8 and PropertyChanged is then raised for "Value". With the option left at false, the outcome is exactly the present one. If getParameter is null, nothing is pulled, so nothing should be announced either, and the announcement therefore belongs inside the same condition as the assignment.

Now copy a node holding 12 with a different unit into that node. The copy replaces the unit as well as the number, and announcing only Value would leave an old unit label beside a new figure, so this path announces both "Value" and "Unit". It has to happen last. A handler that reads Value during the event probably goes to the source, so the push must already be done, and the unit and metadata should be in place as well. If a push delegate throws, the method ends before any event, which is right because the copy did not complete.

ParameterStringNode overrides SetParameter(IParameterNode) and does its own pushing, so the option does not reach its copy path unless that override announces too. For that reason the check and the raising go into one protected method, OnRefreshed, which takes the property names and does nothing while the option is off. The string node can then join with a single call. That is a separate step in its own class, and until it is taken only its pull can announce, assuming it keeps the inherited GetParameter().

Nodes are probably stored field by field, so a new serialized field could get in the way of reading data saved earlier. I mark the backing field NonSerialized. Whether a view wants events is a matter for the running program rather than for the saved parameter, and a restored node simply starts with the option off and can be switched on again.

Tests should pin down that both operations raise nothing by default. With the option on, a pull should raise exactly one "Value", and a copy should raise "Value" then "Unit" after the push delegate has run. A pull that returns an equal value should still announce, and a copy whose push delegate throws should announce nothing. The header text and the two comments about missing notification also have to mention the option, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * verified if a verifier exists, cached, pushed through setParameter and announced with
  * PropertyChanged. Metadata (ParameterProperty) and the verifier come lazily from factory
  * delegates on first access and are then kept. SetParameter(IParameterNode) copies the value,
- * verifier, unit and metadata from another node of the same T.
+ * verifier, unit and metadata from another node of the same T. Pulling with GetParameter() and
+ * copying from another node are announced with PropertyChanged only when NotifyOnRefresh is set.
  */
 using System;
 
@@ -33,6 +34,12 @@
         protected IParameterVerify _parameterVerify;
         private string _name;
         private ParameterUnit _unit;
+        /// <summary>
+        /// Excluded from serialization, so the stored form of a node stays as it was and a
+        /// deserialized node starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _notifyOnRefresh;
 
         /// <summary>
         /// A null getter throws ArgumentNullException, but setParameter and both factories may be
@@ -82,6 +89,29 @@
             getParameterProperty = funParameterProperty;
         }
 
+        /// <summary>
+        /// When true, GetParameter() raises PropertyChanged for Value, and
+        /// SetParameter(IParameterNode) raises it for Value and Unit, even if the new value equals
+        /// the old one. Handlers run on the calling thread. The default is false.
+        /// </summary>
+        public bool NotifyOnRefresh
+        {
+            get { return _notifyOnRefresh; }
+            set { _notifyOnRefresh = value; }
+        }
+
+        /// <summary>
+        /// Announces the given properties if NotifyOnRefresh is set. Subclasses that override
+        /// GetParameter or SetParameter(IParameterNode) should call it once the node is up to date.
+        /// </summary>
+        protected void OnRefreshed(params string[] propertyNames)
+        {
+            if (!_notifyOnRefresh)
+                return;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
         #region IParameterNode 成员
 
         public string Name
@@ -138,9 +168,13 @@
         /// </summary>
         public virtual void GetParameter()
         {
-            // Pulls from the source into the cache without raising PropertyChanged.
+            // Pulls from the source into the cache; PropertyChanged is raised only when
+            // NotifyOnRefresh is set.
             if (this.getParameter != null)
+            {
                 this._value = this.getParameter();
+                OnRefreshed("Value");
+            }
         }
         /// <summary>
         /// 如果你不取参数而是直接绑定实参对象，那么GetParameter将不起作用。
@@ -172,13 +206,16 @@
             // cached.
             this._value = (T)apn.Value;
             // The value goes through initParameter when present, otherwise through setParameter;
-            // unlike the Value setter, this path skips verification and PropertyChanged.
+            // unlike the Value setter, this path skips verification, and it raises
+            // PropertyChanged only when NotifyOnRefresh is set.
             if (this.initParameter != null)
                 this.initParameter(this._value);
             else if(this.setParameter!=null)
                 this.setParameter(this._value);
             this.Unit = apn.Unit;
             this.SetParameterProperty(apn);
+            // Announced last, so handlers see the pushed value together with its unit and metadata.
+            OnRefreshed("Value", "Unit");
         }
         /// <summary>
         /// Runs only when both nodes produce metadata. For name and description, if StringCache
